Moving a chain of separate curves, such as a sloped railing path, to a given height currently has to be done one curve at a time. Each curve then drops by its own start height, so a connected path falls apart. We want to move a whole list of curves to zero or to a chosen height as one piece, keeping its joints and height differences intact.

Both existing single-curve helpers take their vertical offset from the start point of the curve they are given. For one curve that is right: the start lands on the wanted height and any slope survives. It goes wrong once a path is held as several curves, because the only way to use these helpers is to call them per element, and every element then gets a different offset. Nothing in a single call can know about the neighbouring segments, so the problem can't be cured inside the single-curve versions.

Take a path of two lines, the first rising from Z 3 to Z 5 and the second from Z 5 to Z 6, joined at Z 5. Applying TranslateToZero to each gives 0 to 2 and 0 to 1, so the end of the first no longer meets the start of the second. With one offset of -3 shared by the whole list, the result is 0 to 2 and 2 to 3, and the joint holds. With a target of 10, the per-curve route gives 10 to 12 and 10 to 11, while a shared offset of 7 gives 10 to 12 and 12 to 13.

I want overloads on List<Curve> that carry the same names, so the call reads the same for one curve or many. The reference is the start point of the first curve, which extends the single-curve rule directly: a list of one curve gives the same height as the existing call. Using the lowest point of the path would be an alternative, but then a path that descends would land differently from its own first segment moved alone, and that would be a surprising split between overloads. The zero version simply relies on the default height of the other one, so the offset rule for lists lives in a single place.

The transform is built once and applied to every curve through CreateTransformed, so the input curves and the input list stay as they are and a new list comes back in the same order. An empty list has no first curve to measure from; I return a new empty list there, since there is nothing to move and a caller that has filtered its curves down to none shouldn't need a special case. The existing single-curve methods keep their signatures and bodies, so current calls on a Curve should resolve as before.

A test should pin down the two-line path above for both zero and a target of 10, checking that the end of the first line still coincides with the start of the second. It should also cover a list whose first curve starts below zero, where the offset is upwards, an empty list, and that the original curves still have their old heights afterwards. These need the Revit API at run time, so they probably have to run inside a Revit session.

@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// Translates the curves as one piece, so that the first curve starts at Z = 0.
+        /// </summary>
+        /// <param name="curves">The curves.</param>
+        /// <returns>Translated curves</returns>
+        public static List<Curve> TranslateToZero(this List<Curve> curves)
+        {
+            return curves.TranslateToZ();
+        }
+
+        /// <summary>
         /// Translates the curve to the Z coordinate.
         /// </summary>
         /// <param name="curve">The curve.</param>
@@ -102,6 +112,26 @@
             // A positive or negative offset moves the curve up or down so that its start point
             // sits at Z. Example: with Z = 2 and a start at Z 7, the curve moves down by 5.
             return curve.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * ((Z) - curve.GetEndPoint(0).Z)));
+        }
+
+        /// <summary>
+        /// Translates the curves as one piece, so that the first curve starts at the Z coordinate.
+        /// </summary>
+        /// <param name="curves">The curves.</param>
+        /// <param name="Z">The z coordinate</param>
+        /// <returns>Translated curves, or an empty list if there are none</returns>
+        public static List<Curve> TranslateToZ(this List<Curve> curves, double Z = 0D)
+        {
+            if (curves.Count == 0)
+            {
+                return new List<Curve>();
+            }
+
+            // All curves share the offset of the first one, so connected curves stay connected.
+            // Example: with Z = 0, curves running 3 to 5 and 5 to 6 end up as 0 to 2 and 2 to 3.
+            Transform translation = Transform.CreateTranslation(XYZ.BasisZ * (Z - curves.First().GetEndPoint(0).Z));
+
+            return curves.Select(x => x.CreateTransformed(translation)).ToList();
         }
 
         /// <summary>
